The rule for what counts as a rover is written out by hand in six places in the rover recovery patches. Each one checks for a KPrefabID and then for the ScoutRover or ScoutBot tag. Each place is phrased differently: some use early returns, some use nested ifs, and some combine the null check with the tag test. This makes the rule easy to get out of step, for example if a third rover tag is ever added or a patch misses one of the tags. I want one shared definition of "is a rover" that every patch uses, with no change in behaviour for rovers or non-rovers.

Each Harmony patch here decides for itself whether the navigator or worker in front of it is a rover. They all test the same thing: the object has a KPrefabID, and that KPrefabID has the "ScoutRover" or the "ScoutBot" tag. The grid swap returns early with two negated HasTag calls. The recovery-init postfix, the teleport-layer postfix, the Refresh prefix and the crash-shield finalizer each nest an `if (kPrefabID != null)` around an `||` of the two tags. The watchdog folds the null check and the negated tags into one condition. Nothing is wrong with any single copy. The weakness is that the rule exists six times, in three shapes, so a future edit to one copy would quietly split rover handling between patches.

I want a small static class next to RoverTransitionRecovery holding the rule once. It will have an `IsRover(KPrefabID)` overload that treats null as "not a rover" and otherwise checks the two tags. It will also have an `IsRover(Navigator)` overload that treats a null navigator as "not a rover" and otherwise delegates with the navigator's KPrefabID. The string-to-Tag conversion is the same one the existing HasTag calls already use. The null comparisons use Unity's overloaded equality on components, exactly as the current `kPrefabID != null` and `navigator != null` checks do.

I am not wrapping the whole "get KPrefabID, check tag" sequence into one navigator-only helper. Two sites still need the KPrefabID itself afterwards. The grid swap adds GameTags.Robot to it, and the Refresh prefix reads its PrefabTag for the proxy ID. Those two keep their local variable and swap the tag expression for the KPrefabID overload. The teleport-layer postfix keeps its nesting and changes only the inner condition, so its long body does not have to be reindented. The recovery-init postfix and the crash-shield finalizer never use the KPrefabID for anything else, so both collapse onto the Navigator overload and lose a level or two of nesting.

Behaviour has to stay identical, so I checked each site's short-circuit order. In the finalizer, `__exception is NullReferenceException` is still tested first. The navigator null check then moves into the helper, and the result is still `return null` only for a rover, otherwise `return __exception`. In the watchdog, `kPrefabID == null || (!A && !B)` is exactly `!(kPrefabID != null && (A || B))`, so passing a null KPrefabID to the helper returns early as before. The recovery-init postfix already returns on a null `__instance`, so the helper's own null check is redundant there but harmless. The existing comments still hold. The watchdog comment about re-checking the tag stays true, and the grid-swap comment about only tagged navigators changing stays true.

Two examples. Take a navigator whose KPrefabID carries only "ScoutBot". Today the watchdog's condition is `false || (true && false)`, which is false, so it goes on into the batch. With the helper, `IsRover` is true and the negation is false, so it also goes on. Now take a NullReferenceException from DoorTransitionLayer.EndTransition on a duplicant navigator. Today the inner tag test fails and the finalizer returns the exception. With the helper, `IsRover(navigator)` is false and the same exception is returned. An InvalidOperationException on a rover is rethrown both before and after, because the exception-type test still comes first.

Some things deliberately stay outside this rule. The compat patches and the Artable patches identify rovers by RoverTraitsComponent on a WorkerBase, not by prefab tags. That is a different test, and folding it in would change which workers qualify. DriverFinalizer has no navigator at all. The watchdog's own tick counting and tube-layer handling are also untouched.

For tests, the existing expectation that a non-rover navigator gets no RoverTransitionRecovery should still pass unchanged. The helper itself deserves direct cases. A null KPrefabID gives false, an untagged prefab gives false, each of the two tags alone gives true, and a null Navigator gives false. The finalizer should be pinned down too: it swallows a NullReferenceException only for a tagged navigator and rethrows other exception types even for rovers.

The class name must not collide with anything the rest of the mod probably defines. I'll call it RoverTags and give it a short summary. It is public and static so other files in the mod could adopt it later, though nothing outside this file needs to change now.

@@ -29,6 +29,26 @@
         public int lastDestY = -1;
     }
 
+    // Single definition of which objects the rover patches treat as rovers
+    public static class RoverTags
+    {
+        /// <summary>
+        /// True when the prefab carries the ScoutRover or ScoutBot tag. A null prefab is not a rover.
+        /// </summary>
+        public static bool IsRover(KPrefabID kPrefabID)
+        {
+            return kPrefabID != null && (kPrefabID.HasTag("ScoutRover") || kPrefabID.HasTag("ScoutBot"));
+        }
+
+        /// <summary>
+        /// Same test applied to the navigator's KPrefabID. A null navigator is not a rover.
+        /// </summary>
+        public static bool IsRover(Navigator navigator)
+        {
+            return navigator != null && IsRover(navigator.GetComponent<KPrefabID>());
+        }
+    }
+
     // Initializing NavGrid & AI states
     [HarmonyPatch(typeof(Navigator), "OnSpawn")]
     public class Navigator_OnSpawn_NavGridSwap_Patch
@@ -44,11 +64,9 @@
             {
                 if (__instance == null) return;
                 KPrefabID kPrefabID = __instance.GetComponent<KPrefabID>();
-                if (kPrefabID == null) return;
-
                 // Only navigators tagged ScoutRover or ScoutBot are changed. Every other navigator
                 // keeps its spawn state.
-                if (!kPrefabID.HasTag("ScoutRover") && !kPrefabID.HasTag("ScoutBot")) return;
+                if (!RoverTags.IsRover(kPrefabID)) return;
 
                 // The Refresh prefix below takes the default door key from GameTags.Robot.
                 if (!kPrefabID.HasTag(GameTags.Robot))
@@ -125,16 +143,9 @@
         public static void Postfix(Navigator __instance)
         {
             if (__instance == null || __instance.gameObject == null) return;
-            KPrefabID kPrefabID = __instance.GetComponent<KPrefabID>();
-            if (kPrefabID != null)
-            {
-                if (kPrefabID.HasTag("ScoutRover") || kPrefabID.HasTag("ScoutBot"))
-                {
-                    if (__instance.GetComponent<RoverTransitionRecovery>() == null)
-                    {
-                        __instance.gameObject.AddComponent<RoverTransitionRecovery>();
-                    }
-                }
+            if (RoverTags.IsRover(__instance) && __instance.GetComponent<RoverTransitionRecovery>() == null)
+            {
+                __instance.gameObject.AddComponent<RoverTransitionRecovery>();
             }
         }
     }
@@ -161,10 +172,9 @@
                 if (recovery.tickCounter < 10) return;
                 recovery.tickCounter = 0;
 
-                KPrefabID kPrefabID = __instance.GetComponent<KPrefabID>();
                 // The tag is checked again before touching transition state, even though the
                 // component is only added to tagged navigators.
-                if (kPrefabID == null || (!kPrefabID.HasTag("ScoutRover") && !kPrefabID.HasTag("ScoutBot"))) return;
+                if (!RoverTags.IsRover(__instance)) return;
 
                 // Delayed animation completion callback
                 bool skipTeleportStall = false;
@@ -306,7 +316,7 @@
                 KPrefabID kPrefabID = __instance.GetComponent<KPrefabID>();
                 if (kPrefabID != null)
                 {
-                    if (kPrefabID.HasTag("ScoutRover") || kPrefabID.HasTag("ScoutBot"))
+                    if (RoverTags.IsRover(kPrefabID))
                     {
                         if (__instance.transitionDriver != null)
                         {
@@ -365,7 +375,7 @@
             KPrefabID kPrefabID = navigator.GetComponent<KPrefabID>();
             if (kPrefabID != null)
             {
-                if (kPrefabID.HasTag("ScoutRover") || kPrefabID.HasTag("ScoutBot"))
+                if (RoverTags.IsRover(kPrefabID))
                 {
                     try
                     {
@@ -401,16 +411,9 @@
         /// </summary>
         public static Exception NavigatorFinalizer(Exception __exception, Navigator navigator)
         {
-            if (__exception is NullReferenceException && navigator != null)
-            {
-                KPrefabID kPrefabID = navigator.GetComponent<KPrefabID>();
-                if (kPrefabID != null)
-                {
-                    if (kPrefabID.HasTag("ScoutRover") || kPrefabID.HasTag("ScoutBot"))
-                    {
-                        return null;
-                    }
-                }
+            if (__exception is NullReferenceException && RoverTags.IsRover(navigator))
+            {
+                return null;
             }
             return __exception;
         }
